Saving an entry opens the target file before anything is known about the content stream. If that stream is forward-only, or can no longer be read, an existing file is emptied and the save then fails, so the old data is lost and nothing replaces it. Forward-only content should save normally, from wherever the stream stands. Unreadable content should be refused with an InvalidOperationException that leaves the target file alone. Copying forward-only content must not use it up for a later save; the entry may keep the data itself and close the stream it was given.

Save begins with File.Create, and only inside that using block does it set the content stream's Position to zero. File.Create truncates a file that already exists. Any trouble with the content therefore shows up when the old file is already empty. The order is the root of the problem: the destructive step comes before the step most likely to be refused.

Two kinds of content run into this. One is a forward-only stream, such as a decompression or network stream, where CanSeek is false and setting Position throws NotSupportedException. The other is a stream that cannot be read at all, most plausibly one that is already closed. The ContentStream setter stores whatever it is given, so both are legal states for the object, and nothing tells the caller that one of them will cost a file.

Take a forward-only stream that delivers 5000 bytes, saved over an existing file of 300 bytes. Today File.Create cuts the file to 0 bytes, the rewind throws NotSupportedException, and none of the 5000 bytes arrive. With the new code the bytes are first gathered into a memory stream: with a 4096-byte chunk that takes at least two reads, plus the one that returns 0. The file is opened only after that and ends up with 5000 bytes.

The second example is a plain MemoryStream holding 1, 2, 3, saved twice to the same path. The first call writes 3 bytes and closes the stream, as the summary of Save says. The second call today truncates the file to 0 bytes and then fails with ObjectDisposedException on the rewind, so a repeated call destroys the result of a good one. With the new code CanRead is false, an InvalidOperationException is thrown, and the 3 bytes stay on disk.

I choose InvalidOperationException because the arguments are fine and it is the state of the entry that is wrong. ObjectDisposedException derives from it, so a handler for the broader type catches both. A handler written for ObjectDisposedException or NotSupportedException alone would no longer match, which is why the changed type belongs in the request. The message says what to do next, namely to assign a new ContentStream.

Simply skipping the rewind when CanSeek is false looks tempting, but it is not enough. The file would still be opened before the first read, so a network stream that breaks halfway would leave a truncated target. The second reset of Position after the copy would need the same condition too. Gathering the content first turns the forward-only case into the ordinary one, and the body of the using block can keep its statements as they are.

Writing to a temporary file and moving it over the target is the other candidate. It would also cover a disk that fills up during the copy. However, it changes how existing attributes and permissions on the target behave, and a locked or missing path would fail at a different moment with a different path in the message. That is a larger decision than this problem calls for, so File.Create on the caller's own path stays. A seekable stream that fails partway through reading can still leave a partial file, and I accept that limit.

The gathered content has to live somewhere, and I put it back in the _contentStream field. If File.Create then fails, say because the directory does not exist, the forward-only source is already used up, but the entry still holds the bytes and a second Save to a correct path works. Held only in a local variable, the data would be gone after the first failure. The price is memory for the whole remaining content, which is acceptable because such streams cannot be saved at all today.

The conversion must not happen in the ContentStream setter. Some callers write into the stream they get from the property, and others assign a memory stream of their own, so the object handed in has to be the object handed back for as long as possible. Doing it only when Save or CopyContent needs the bytes, and only for readable streams that cannot seek, leaves every seekable stream untouched and returns the same instance from the getter.

CopyContent needs the same treatment. It hands the stream straight to CommonHelper.ToMemoryStream, and reading a forward-only stream there probably drains it, so a later Save would find nothing left. By gathering the content first, the entry keeps a seekable stream that serves both calls. I do not add a refusal to CopyContent: what the helper does with a closed or missing stream still has to be checked, and it may well cope, so those cases go to it exactly as before.

For the gathering itself I use a small Read loop and not CommonHelper.CopyStream. That helper has so far only been reached after a successful rewind, so whether it asks its source for Length or Position still has to be checked. Read is the one operation every readable stream offers, and a loop that ends when it returns 0 copes with short reads. The loop fills the buffer completely before the field is swapped, so a failure in the middle does not leave the entry holding half the content.

Ownership follows from the swap. Once the field points to the memory stream, Save closes that one and nobody would close the original, so the original is closed as soon as it has been read to the end. A caller who keeps a reference to it will notice, but there is nothing left in it to read. When preparation fails inside Save, the stream is closed before the exception goes on, because Save is documented as closing the content stream and a refusal should not become a leak.

A few edges deserve plain words. A forward-only stream that has been partly consumed can only give its remainder, so the documentation says that reading starts where the stream stands and does not promise the whole of it. A null content stream still ends in a NullReferenceException from Save, though now before the file is opened, while CopyContent still passes null on to its helper. An empty forward-only stream gives an empty file, which is correct.

Tests should use a stream wrapper that reports CanSeek as false and returns short reads. They should pin down that Save writes every byte, that CopyContent followed by Save gives the same bytes both times, and that the wrapper is closed afterwards. With an existing target, a closed stream must raise InvalidOperationException and leave the file's bytes alone, and so must a wrapper that throws halfway, with its own exception coming through. One more should save forward-only content to a missing directory first and then to a valid path, and one should check that a seekable stream is still the same instance after CopyContent.

@@ -5,7 +5,9 @@
  * with one prefix removed and then normalized. It returns rooted targets unchanged and passes the
  * rest to ResolveEntryPath, which resolves them against the archive path. Save copies the content
  * into a file and then closes the stream, so ContentStream must be given a new stream before the
- * content is used again.
+ * content is used again. Content that cannot be read is refused before the target file is opened,
+ * so a file that is already there keeps its data. A forward-only stream is read into memory the
+ * first time Save or CopyContent needs it; from then on ContentStream is that memory stream.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 
 internal class ActionEntry
 {
+    // Size of the chunks in which a forward-only content stream is read into memory.
+    private const int BufferChunkSize = 4096;
+
     private readonly String _archivePath;
     private readonly ZipArchiveReader _reader;
     private Stream _contentStream;
@@ -58,6 +63,10 @@
     }
 
 
+    /// <summary>
+    ///   The content of this entry. A forward-only stream is accepted as well; Save and CopyContent
+    ///   read it from where it stands, close it and put a memory stream in its place.
+    /// </summary>
     public Stream ContentStream
     {
         get { return _contentStream; }
@@ -72,16 +81,20 @@
 
 
     /// <summary>
-    ///   Writes the content to the given file and closes the content stream.
+    ///   Writes the content to the given file and closes the content stream. Throws an
+    ///   InvalidOperationException, and leaves the file alone, when the content cannot be read.
     /// </summary>
     public void Save(String fileName)
     {
+        // Has to come before File.Create, which empties a file that is already there.
+        PrepareContentForSave();
+
         using (Stream file = File.Create(fileName))
         {
             try
             {
-                // Rewinds first so the whole content is written, whatever position earlier reads
-                // left behind.
+                // The content can always seek by now. Rewinds first so all of it is written,
+                // whatever position earlier reads left behind.
                 _contentStream.Position = 0L;
                 CommonHelper.CopyStream(_contentStream, file);
                 _contentStream.Position = 0L;
@@ -96,6 +109,66 @@
     }
 
 
+    /// <summary>
+    ///   Makes sure the content can be read and rewound, or throws before any file is touched.
+    /// </summary>
+    private void PrepareContentForSave()
+    {
+        try
+        {
+            if (!_contentStream.CanRead)
+            {
+                // A closed stream ends up here too, such as the one an earlier Save left behind.
+                throw new InvalidOperationException(
+                    "The content stream cannot be read. Assign a new ContentStream before saving.");
+            }
+
+            BufferForwardOnlyContent();
+        }
+        catch
+        {
+            // Save closes the content stream, also when it has to give up on it.
+            _contentStream.Close();
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    ///   Replaces a forward-only content stream with a memory stream that holds the rest of it.
+    ///   Any other content stream stays as it is.
+    /// </summary>
+    private void BufferForwardOnlyContent()
+    {
+        if (!IsForwardOnly(_contentStream))
+        {
+            return;
+        }
+
+        Stream source = _contentStream;
+        MemoryStream buffer = new MemoryStream();
+        byte[] chunk = new byte[BufferChunkSize];
+        int count;
+        // Relies on Read alone, since a forward-only stream need not offer a length or position.
+        while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            buffer.Write(chunk, 0, count);
+        }
+        buffer.Position = 0L;
+
+        // Swaps only after everything was read, so a failed read never leaves half the content.
+        _contentStream = buffer;
+        source.Close();
+    }
+
+
+    private static bool IsForwardOnly(Stream stream)
+    {
+        // A closed stream usually reports false for both properties and does not count.
+        return stream != null && stream.CanRead && !stream.CanSeek;
+    }
+
+
     public String ResolveEntryName(String name)
     {
         // A missing name and an unknown entry both yield an empty string rather than null.
@@ -145,10 +218,12 @@
 
 
     /// <summary>
-    ///   Returns a copy of the content in a new memory stream.
+    ///   Returns a copy of the content in a new memory stream. Forward-only content is kept in
+    ///   memory, so it can still be copied again or saved afterwards.
     /// </summary>
     public MemoryStream CopyContent()
     {
+        BufferForwardOnlyContent();
         return CommonHelper.ToMemoryStream(_contentStream);
     }
 }
